When a window breaks the tolerance of several parameters at once, the sorted snake reveals only one of them, so a user tuning restrictions finds the others one at a time. Make every out-of-range parameter available together, in restriction order, keeping the existing single-parameter answer unchanged.

ParameterOutOfRange walks the restrictions, compares each one's mean minus and plus its tolerance with the first and last entries of its sorted list, and breaks at the first failure. Whatever else is out of range in the same window is never examined. That is enough for a yes or no decision, but not for explaining why a window is rejected: the caller learns one name, loosens that tolerance, and only then meets the next.

Take two restrictions. The first has values 1, 3, 5 and tolerance 1.5, so its mean is 3 and the lower bound 1.5 lies above the minimum 1. The second has values 10, 10, 40 and tolerance 5, so its mean is 20 and the lower bound 15 lies above 10. Today the result is the first parameter and the second goes unmentioned. With the new ParametersOutOfRange property the result is both, in that order, while ParameterOutOfRange still gives the first. If both windows are within tolerance, the list is empty and the single property is still null.

I want the bound check to exist once, so the loop becomes the body of the plural property and the single one takes FirstOrDefault of it. Copying the loop would let the two answers drift apart. A lazy sequence would keep the early exit, but it would read the lists when enumerated, and the window may have slid by then; a filled list describes the moment of the call. The price is that the single property now checks every restriction and creates a small list, which is probably negligible for the handful of restrictions a calculation has.

The flat range calculation matches ParameterOutOfRange against a non-null pattern, so its type and its null result have to stay, and they do. The window must still hold a sample, because the check indexes the lists directly. If two restrictions name the same parameter and both fail, it appears twice, one entry per broken restriction. A test should pin the order with two failures, the agreement of the single property with the first entry, a failure only in a later restriction, and the empty list alongside null.

@@ -101,13 +101,18 @@
         public int ElementsNumber => _SortedLists[0].Count;
 
         /// <summary>
-        /// Параметер, вышедший за границы
+        /// Первый параметр, вышедший за границы, или null, если таких нет
         /// </summary>
-        public Parameter ParameterOutOfRange
+        public Parameter ParameterOutOfRange => ParametersOutOfRange.FirstOrDefault();
+
+        /// <summary>
+        /// Все параметры, вышедшие за границы, в порядке ограничений
+        /// </summary>
+        public List<Parameter> ParametersOutOfRange
         {
             get
             {
-                Parameter parameter = null;
+                var parameters = new List<Parameter>();
                 for (int i = 0; i < _ArrayIntegralMedium.GetLongLength(0); i++)
                 {
                     double tolerance = _Restrictions[i].Tolerance;
@@ -115,12 +120,11 @@
                     // 1 is below 1.5, so the parameter is reported. The list must not be empty.
                     if (!(_ArrayIntegralMedium[i, 1] - tolerance <= _SortedLists[i][0] && _ArrayIntegralMedium[i, 1] + tolerance >= _SortedLists[i][ElementsNumber - 1]))
                     {
-                        parameter = _Restrictions[i].Param;
-                        break;
+                        parameters.Add(_Restrictions[i].Param);
                     }
                 }
-                // Returns the first restriction that breaks its bound, or null if none does.
-                return parameter;
+                // One entry per restriction that breaks its bound; empty if none does.
+                return parameters;
             }
         }
 
